Paging logic in the stage map world view is written out several times over. NextPage and PrevPage are near copies that differ only in the direction of the step. The formula that turns a world index into a content x position is repeated in MoveCamera, ShowNewRestaurant and both paging methods. Any change to how pages are laid out or snapped has to be made in four places, and they can easily drift apart. Each rule should live in one place. Paging, snapping, the nav buttons and the new-restaurant reveal must behave exactly as they do now.

Today the world view places world n at anchored x equal to minus the width of scroll_rt times n. That product appears in MoveCamera as the x of a new Vector2, and three more times as a local target_x: in ShowNewRestaurant and in both NextPage and PrevPage. Beyond that, NextPage and PrevPage share the same body. Each clamps world into 0..max_world, calls scroll.StopMovement, refreshes the nav buttons, computes target_x and starts a half-second OutCubic tween on world_content_rt. The only difference is whether they step with world + 1 or world - 1.

I want one small function that maps a page index to its x position, and one private method that does a clamped, snapped move to a given page. NextPage and PrevPage then shrink to a single call each, passing world + 1 or world - 1. Both stay public with their current names, because the scroll's drag-end handler and the buttons call them, and tests drive them directly.

I considered folding ShowNewRestaurant into the shared paging method as well, perhaps with a duration parameter. That would change behaviour. The reveal does not clamp, it does not call StopMovement, and its tween runs for 2 seconds after a 0.5 s delay with an OnComplete that reveals the button and runs the callback. Pushing those differences through parameters would make the shared method harder to read than the duplication it removes. So the reveal only uses the position function for its target_x and keeps its own tween, its delay and its RefreshNaviButtons call where they are. MoveCamera also uses the position function, so all four sites agree on the page layout.

The comment in NextPage about the clamp leaving world unchanged at the last page moves into the shared method. There it has to cover both ends, because the same clamp now serves PrevPage at page 0. The comment about StopMovement keeping the ScrollRect's inertia from fighting the tween moves with the call. The worked example in MoveCamera (width 720, world 2, x = -1440) moves to the position function, since that is where the arithmetic now lives.

Take a width of 720 with max_world 1. Calling NextPage from world 1 today clamps world + 1 = 2 down to 1, stops movement, leaves btn_prev active and btn_next inactive, and tweens to -720. Under the new lines NextPage passes 2 to the shared method, which clamps it to 1 and calls the position function for page 1, which again gives -720. PrevPage from world 0 clamps -1 to 0 in both versions and tweens to 0. A drag that ends 180 units further left still gives a positive scroll_x and so reaches NextPage. Nothing in OnScrollEndDrag changes.

Order of effects inside a page move stays the same: clamp, StopMovement, RefreshNaviButtons, then start the tween. In ShowNewRestaurant, world is still assigned from button.world before target_x is computed, so the reveal tweens to the same place as before. If no matching button is found, the early return happens before any target is computed, just as now.

None of this touches a public signature, a field name, a duration, an ease or a delay. Existing tests should pass unchanged. Those are the sequence of NextPage and PrevPage calls landing at -720 and 0 with the right prev and next visibility, the drag tests, and the two ShowNewRestaurant cases. A worthwhile extra test is calling PrevPage at page 0 and NextPage at the last page. Both should leave world where it is and snap the content back to that page's x, which pins down that the shared clamp works at both ends.

The private helpers need no new imports. Mathf, the ScrollRect and DOAnchorPosX with SetEase are all already used in the file in exactly this form. The position function goes at the end of the class next to RefreshNaviButtons, beside the other private plumbing, and the shared paging method sits right after PrevPage so the three read together.

@@ -74,8 +74,7 @@
 
     void MoveCamera()
     {
-        // For example, a width of 720 and world 2 give x = -1440.
-        world_content_rt.anchoredPosition = new Vector2(-scroll_rt.sizeDelta.x * world, 0);
+        world_content_rt.anchoredPosition = new Vector2(PageX(world), 0);
     }
 
     public void SelectStage(EnumConfig.StageId stage_id)
@@ -105,7 +104,7 @@
         world = button.world;
         button.HideNewRestaurant();
 
-        var target_x = -scroll_rt.sizeDelta.x * world;
+        var target_x = PageX(world);
         // After a 0.5 s delay the content tweens for 2 s. The button's reveal and the callback
         // both wait for the tween to finish.
         world_content_rt.DOAnchorPosX(target_x, 2).SetEase(Ease.OutCubic).OnComplete(() =>
@@ -170,30 +169,26 @@
 
     public void NextPage()
     {
-        // At the last page the clamp keeps world unchanged, so the tween snaps the content back to
-        // that page.
-        world = Mathf.Clamp(world + 1, 0, max_world);
+        GotoPage(world + 1);
+    }
+
+    public void PrevPage()
+    {
+        GotoPage(world - 1);
+    }
+
+    void GotoPage(int page)
+    {
+        // At the first or last page the clamp keeps world unchanged, so the tween snaps the
+        // content back to that page.
+        world = Mathf.Clamp(page, 0, max_world);
 
         // Stopping the ScrollRect's inertia keeps it from fighting the tween.
         scroll.StopMovement();
 
         RefreshNaviButtons();
 
-        var target_x = -scroll_rt.sizeDelta.x * world;
-        world_content_rt.DOAnchorPosX(target_x, 0.5f)
-                       .SetEase(Ease.OutCubic);
-    }
-
-    public void PrevPage()
-    {
-        world = Mathf.Clamp(world - 1, 0, max_world);
-
-        scroll.StopMovement();
-
-        RefreshNaviButtons();
-
-        var target_x = -scroll_rt.sizeDelta.x * world;
-        world_content_rt.DOAnchorPosX(target_x, 0.5f)
+        world_content_rt.DOAnchorPosX(PageX(world), 0.5f)
                        .SetEase(Ease.OutCubic);
     }
 
@@ -203,4 +198,10 @@
         btn_next.SetActive(world < max_world);
     }
 
+    float PageX(int page)
+    {
+        // For example, a width of 720 and page 2 give x = -1440.
+        return -scroll_rt.sizeDelta.x * page;
+    }
+
 }
